The test for switching panels in the secondary menu claims more than it holds. It says the panels' tweens play, yet it looks at each alpha only once the switch is over, so a panel that jumps straight to its end passes. It says a panel asked for during a switch is dropped, yet it listens to just the loot and reward panels and stops looking once the switch ends, so a request that opens another panel or starts late can go unnoticed. Make the test fail in those cases, and keep every check it already has.

The test makes two promises in its name and comments that its assertions do not fully back. The name says that switching plays the panels' tweens, and a comment says that a panel asked for while the switch runs is dropped. Both concern what happens during and just after a switch, while the checks look almost entirely at the moment it has finished and at two panels picked in advance. I want the test to watch the whole switch, every panel of the menu, and a stretch after the end.

The tween side first. The run after the loot button waits with Engine.RunUntil until manager.Changing is false, and only then does the test read Alpha(loot) as 100 and Alpha(reward) as 0. Those are end values. A tween that sets its final alpha in one go gives exactly the same two readings as one that slides there. The closing of the reward panel has the same hole: it is read as 100 after the run and never on the way.

The simplest remedy uses the wait that is already there. The condition given to RunUntil is presumably evaluated again as the engine steps, so it can note the alphas each time before it answers whether the switch is over. The samples then belong to the very run the test already makes, with the same limits of 50 and 100 and the same end conditions. Stepping to some fixed halfway point and reading once would tie the test to a tween duration, which these lines do not state and which I do not want to pin down by accident.

What I ask of the samples should be modest. At least one value strictly above 0 and strictly below 100 proves that the tween passed between its ends. I do not ask for a steady rise or fall, because an easing curve may overshoot or turn back and still be a proper slide. Take the loot panel leaving: samples of 0, 40 and 100 satisfy the new check, since 40 lies between; samples of 0 and 100 alone do not. Under the present lines both sequences pass, since only the final 100 is compared. This does assume that alfa on TweenColorAlfa is updated as the tween runs rather than only at its end. That is probably so, given that it holds the end values, but it is the first thing to confirm when the test runs.

Now the dropped request. The test clicks the collection button while Changing is true and relies on the event list to show that nothing came of it. But Hear is called for loot and reward only. If the request wrongly activated a third panel directly, without the manager announcing a switch, that panel's events would reach no handler, and the list of seven entries would still match. Listening to every entry of manager.panels closes that gap. The loot and reward panels are themselves picked out of manager.panels, so nothing heard today is lost, and the expected lists stay as they are, because an untouched panel raises nothing.

I considered looking up just the collection panel and hearing that one as well. It would mean writing another panel name into the test, and it would cover only the request going to that particular panel. Iterating over the menu is shorter and stronger. I move the three manager subscriptions into the same helper, after the panels, so that the whole set of listeners is attached in one place.

The other half of the promise is about time. The wait ends as soon as Changing turns false. A manager that remembers the request and serves it a little later would still produce the expected seven entries at that point, with reward as the current panel. What happens next is muddled: events.Clear wipes the list, and the collect click starts another switch, which might swallow the late request or let it turn up as a puzzling entry in the second list. So I let the engine run on after the first switch, and require that no further event is heard.

That quiet stretch should watch the event list and not manager.Changing. The end of this same test shows why: the Back from none to none gives a start and a stop, and such a pair may well begin and end between two evaluations of the condition, so Changing would look false throughout. The number of recorded events cannot miss it. For example, seven entries followed by a late "start changing" make eight, the run stops there, and the failure text names the extra entry. Today that same sequence passes the first list comparison.

Order matters here. The existing list comparisons stay directly after each wait, so the requirement that all events have arrived by the end of the switch is not relaxed; the quiet run comes only after them. The same stretch follows the closing of the reward panel, where the second Back has already left its pair in the list and nothing more should come. I expect the map opens nothing by itself afterwards, but that deserves a look in the first run.

One comment has to follow. The summary of Alpha speaks of the value the tween left the panel at, which is no longer right once it is read in the middle of a slide, so it should speak of where the tween stands. To be sure the new checks bite, it is worth trying them against a tween that jumps and a manager that queues the request, and seeing the test fail both times.

@@ -17,6 +17,20 @@
 	{
 		readonly List<string> events = new List<string>();
 
+		/// <summary>
+		/// Hears the menu and every panel of it, so that one opened by mistake is heard as well.
+		/// </summary>
+		void Hear(UIPanelManager manager)
+		{
+			foreach (UIPanelController panel in manager.panels)
+			{
+				Hear(panel);
+			}
+			manager.StartChanging += (s, e) => events.Add("start changing");
+			manager.CurrentPanelChanged += (s, e) => events.Add("changed");
+			manager.StopChanging += (s, e) => events.Add("stop changing");
+		}
+
 		void Hear(UIPanelController panel)
 		{
 			string name = panel.name;
@@ -26,10 +40,27 @@
 			panel.EventDeactivated += (s, e) => events.Add(name + " deactivated");
 		}
 
-		/// <summary>The alpha the panel's slide tween left it at.</summary>
+		/// <summary>The alpha the panel's slide tween stands at.</summary>
 		static float Alpha(UIPanelController panel)
 		{
 			return panel.GetComponent<TweenColorAlfa>().alfa;
+		}
+
+		/// <summary>The tween passed between its ends, it did not jump from one to the other.</summary>
+		static void Slid(List<float> alphas)
+		{
+			Assert.Contains(alphas, a => a > 0f && a < 100f);
+		}
+
+		/// <summary>
+		/// Runs on after a switch: nothing more is heard. The events are watched, not Changing, as a
+		/// switch from none to none may start and stop at once.
+		/// </summary>
+		void StaysQuiet()
+		{
+			int heard = events.Count;
+			bool more = Engine.RunUntil(() => events.Count > heard, 50);
+			Assert.False(more, "heard after the switch: " + string.Join(", ", events.Skip(heard)));
 		}
 
 		/// <summary>
@@ -57,17 +88,19 @@
 			Click("LootMiniGame/Button");
 			Assert.True(Engine.RunUntil(() => game._button.Text == Localization.instance.Get("#BTN_CONTINUE"), 120), "the mix did not end");
 			UICamera.Click(game.GetComponentsInChildren<SecretCardPatchPrefabController>()[0].gameObject);
-			Hear(loot);
-			Hear(reward);
-			manager.StartChanging += (s, e) => events.Add("start changing");
-			manager.CurrentPanelChanged += (s, e) => events.Add("changed");
-			manager.StopChanging += (s, e) => events.Add("stop changing");
+			Hear(manager);
 
 			Click("LootMiniGame/Button");
 			Assert.True(manager.Changing);
 			// A panel asked for while the switch runs (the map's collection button) is dropped.
 			Click("LevelSelectPanel/Buttons/CollectionButton");
-			Assert.True(Engine.RunUntil(() => !manager.Changing, 50));
+			List<float> left = new List<float>(), shown = new List<float>();
+			Assert.True(Engine.RunUntil(() =>
+			{
+				left.Add(Alpha(loot));
+				shown.Add(Alpha(reward));
+				return !manager.Changing;
+			}, 50));
 			Assert.Same(reward, manager.CurrentPanel);
 			Assert.Same(loot, manager.PrevPanel);
 			// The manager hears a panel's tweens finish before the panel itself does.
@@ -75,14 +108,26 @@
 			// The left panel's tween played back to its start, the shown one's forward to its end.
 			Assert.Equal(100f, Alpha(loot));
 			Assert.Equal(0f, Alpha(reward));
+			Slid(left);
+			Slid(shown);
+			// The dropped panel does not come late either.
+			StaysQuiet();
+			Assert.Same(reward, manager.CurrentPanel);
 
 			// The reward's collect goes back: the reward panel has no back panel, so to none; then
 			// its deactivation runs the loot's continue, itself a Back (from none to none).
 			events.Clear();
 			Click("PANEL_Reward/InfoCard/collectButton");
-			Assert.True(Engine.RunUntil(() => !manager.Changing && manager.CurrentPanel == null, 100), "the reward panel did not close");
+			List<float> closed = new List<float>();
+			Assert.True(Engine.RunUntil(() =>
+			{
+				closed.Add(Alpha(reward));
+				return !manager.Changing && manager.CurrentPanel == null;
+			}, 100), "the reward panel did not close");
 			Assert.Equal(new[] { "start changing", "PANEL_Reward deactivating", "changed", "stop changing", "PANEL_Reward deactivated", "start changing", "stop changing" }, events);
 			Assert.Equal(100f, Alpha(reward));
+			Slid(closed);
+			StaysQuiet();
 			Assert.Empty(Errors);
 		}
 	}
